When a voucher runs over several pages, only the last page has anything on its totals line. Every earlier page ends after its entry rows with no figure, so a loose sheet cannot be checked against the next one. Please have each page that is followed by another show the cumulative debit and credit amounts up to that point on the totals line, marked 过次页 so nobody takes them for the voucher total. This should work on both paper templates. The closing total on the last page and single-page vouchers must print as they do now.

The page handler draws a batch of entry rows and then decides what goes on the totals line. At present that decision has a single outcome: when pageCount equals 1, printSum writes the total in words and in figures. For any higher value nothing happens, pageCount is decremented, and the page goes out with an empty totals line. A reader holding the first sheet of a long voucher has no way to tell what amount should be brought to the next sheet.

Half of the data needed is already there. The field sum accumulates the debit amount of every row as it is drawn, and it is reset only at the start of print, so at the bottom of any page it holds the debits of all pages so far. That is precisely a carry-forward figure on the debit side. The credit side is not accumulated anywhere, so I need a second running field beside it.

I could avoid that field by printing sum under both columns, because printSum already does this with its closing total. On the last page that works for a balanced voucher. In the middle of a voucher it is wrong, since entries are usually listed with the debits first and the credits after them, so the two sides agree only once every row is in. The carried figures therefore have to be kept separately.

Take a voucher with seven rows: one debit of 700.00, followed by credits of 100, 100, 100, 100, 200 and 100. It needs two pages. On the first page pageCount is 2 and five rows are drawn, leaving sum at 700 and the credits so far at 400. Under the present lines the totals line stays blank. Under the new lines it reads 过次页, then 700.00 in the debit column and 400.00 in the credit column.

On the second page pageCount is 1, the remaining credits of 200 and 100 are drawn, and printSum runs exactly as before with 700.00 under both columns. If the first page had reused sum for both sides, it would have claimed 700.00 of credits when the rows above it add up to 400.00. This example is the most useful one to pin down in a test, because it tells the two approaches apart.

The condition for the new line matters. A bare else would be tempting, but pageCount can also be 0, which is the value a voucher with no entry rows probably gets from the page calculation. A bare else would then put a carry-forward line on a page that nothing follows. Testing for pageCount greater than 1 limits it to pages that really have a successor, and a single-page voucher with pageCount 1 still goes only to printSum.

For placement I reuse UpPoint, SumOne and SumTwo, the points printSum uses for its text and its two figures. A page gets either the closing total or the carried amounts, never both, so they cannot collide. It also means no new coordinates to calibrate against the paper. The figures use the same font and the same right alignment as the closing total, so they end at the same horizontal position on every sheet.

The label has to be drawn on both templates. The totals text itself gets a prefix only in one layout, probably because the other paper has the wording preprinted. For a carried amount that is not good enough: a bare figure on a line meant for the total would be read as the total. So 过次页 goes at UpPoint in both cases, and I leave out the amount in words, since that form belongs to the final sum of the voucher.

A matching line at the top of the following page is the other half of the bookkeeping convention, and I considered it. Each page already takes up to five entry rows, and I have no position set aside for an extra line above them. Putting one there would mean guessing at free space on preprinted paper, or giving up an entry row and changing the pagination. The figure at the foot of the previous page already lets the sheets be reconciled, so I stop there.

Two smaller cases need a decision. If the pages so far contain only debits, the carried credit is zero, and I print it as 0.00 instead of leaving a gap, because a gap on this line could be mistaken for a figure that failed to print. If the paper name is neither 241_140 nor 241_114, the points are probably never set and would put the text in the corner of the sheet, so the new method returns without drawing in that case.

The credit field has to be cleared in print together with contPage and sum. Callers today construct a printer from a print setting and call print with one voucher's ID, but the comment there promises that one instance can print several vouchers in turn. Without the reset, a second long voucher would start its carried credits from the first one's total. A test should print two multi-page vouchers through one instance and check the first page of the second. Neither the constructor nor the signature of print changes, so those callers need nothing.

Some comments become untrue and have to follow. The one on sum says it is printed only on the last page, the one beside the accumulation says only debits are added, and the summary at the top names the drawing methods involved. The new method can stay private, since only the page handler has a reason to call it. Beyond the seven-row case, tests should cover a voucher of exactly five rows, which must show no carried line, and one of eleven rows, whose second page must carry the amounts of the first ten rows and not just its own five.

@@ -4,8 +4,9 @@
  * coordinates once in GetPositions, and hook printV to the PrintDocument's PrintPage event. print
  * loads the voucher header and entry rows, works out the page count and starts printing. printV
  * then runs once per page. It pulls up to five rows off the front of the shared DataTable, draws
- * the header, rows and running totals through printTtile, printTable and printSum, and counts
- * pageCount down until no pages remain.
+ * the header and rows through printTtile and printTable, and counts pageCount down until no pages
+ * remain. The totals line holds the closing total from printSum on the last page, and the amounts
+ * carried forward from printCarry on every page before it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,15 @@
         private utPrintSetting printSetting;
         private string strPaperName;
         /// <summary>
-        /// Running total of debit amounts across all pages, printed only on the last page.
+        /// Running total of debit amounts across all pages. Printed as the closing total on the
+        /// last page and as the carried-forward debit on the pages before it.
         /// </summary>
         private double sum;
+        /// <summary>
+        /// Running total of credit amounts across all pages, printed only as the carried-forward
+        /// credit. It usually differs from sum until the last row has been drawn.
+        /// </summary>
+        private double creditSum;
 
         /// <summary>
         /// 凭证打印类
@@ -114,10 +121,11 @@
             PrintDialog printDia = new PrintDialog();
             try
             {
-                // contPage and sum are reset per call so the same printer instance can print
-                // several vouchers in turn.
+                // contPage and both running totals are reset per call so the same printer instance
+                // can print several vouchers in turn.
                 contPage = 0;
                 sum = 0;
+                creditSum = 0;
                 // long.Parse throws on a non-numeric ID; the catch below only logs it, and nothing
                 // is printed.
                 voucherModel = vc.GetVoucherByID(long.Parse(strID));
@@ -172,8 +180,10 @@
                 DataRow dr = dtVoucher.Rows[0];
                 //打印
                 printTable(e, dr["摘要"].ToString(), "", dr["项目"].ToString(), dr["会计科目"].ToString(), dr["会计科目名称"].ToString(), Convert.ToDouble(dr["借方金额"]), Convert.ToDouble(dr["贷方金额"]), i);
-                // Only debits are added, so the printed total is the debit side of the voucher.
+                // The closing total is the debit side of the voucher. Credits are added up
+                // separately because the two sides need not agree in the middle of a voucher.
                 sum += Convert.ToDouble(dr["借方金额"]);
+                creditSum += Convert.ToDouble(dr["贷方金额"]);
                 dtVoucher.Rows.Remove(dr);
             }
             // pageCount is 1 only on the final page, because it is decremented after this check.
@@ -181,6 +191,13 @@
             {
                 //最后一页才打印合计数据
                 printSum(e, Rmb.CmycurD(sum.ToString()), sum.ToString("f2"));
+            }
+            else if (pageCount > 1)
+            {
+                // Tested explicitly because pageCount is 0 for a voucher without rows, and that
+                // page has no next page to carry anything to.
+                //后面还有页时打印过次页累计金额
+                printCarry(e, sum, creditSum);
             }
             pageCount--;
             if (pageCount == 0)
@@ -335,6 +352,29 @@
             e.Graphics.DrawString(MoneySum, new Font("宋体", 9, FontStyle.Bold), Brushes.Black, iv.SumTwo, rightText);
         }
 
+        /// <summary>
+        /// 打印过次页金额（多页凭证除最后一页外的表尾）
+        /// </summary>
+        /// <param name="e">PrintPageEventArgs</param>
+        /// <param name="debitTotal">截至本页的借方累计金额</param>
+        /// <param name="creditTotal">截至本页的贷方累计金额</param>
+        private void printCarry(PrintPageEventArgs e, double debitTotal, double creditTotal)
+        {
+            // Only the two known templates have a totals line to draw on.
+            if (!"241_140".Equals(strPaperName) && !"241_114".Equals(strPaperName))
+            {
+                return;
+            }
+            StringFormat rightText = new StringFormat();
+            rightText.Alignment = StringAlignment.Far;
+            // The label is drawn on both templates, so that the amounts are not taken for the
+            // voucher total, which uses the same points on the last page.
+            e.Graphics.DrawString("过次页", new Font("宋体", 9, FontStyle.Bold), Brushes.Black, iv.UpPoint);
+            // A zero side is printed as 0.00, to show that nothing is carried on that side.
+            e.Graphics.DrawString(debitTotal.ToString("f2"), new Font("宋体", 9, FontStyle.Bold), Brushes.Black, iv.SumOne, rightText);
+            e.Graphics.DrawString(creditTotal.ToString("f2"), new Font("宋体", 9, FontStyle.Bold), Brushes.Black, iv.SumTwo, rightText);
+        }
+
 
         /// <summary>
         /// 设置坐标点
